The bundle paths an aircraft config remembers do not always match the bundles it loaded. A blank extra or set name still records a bare folder path, which is later unloaded. A missing name makes loading fail outright, and a blank shadow name still triggers a load. Loading again with another livery forgets the previous bundles, and releasing twice unloads the same paths twice. Blank or missing names should simply mean no texture, a repeated load should give back what the previous one held, and each loaded bundle should be released once, so texture memory is neither leaked nor pulled away.

The job of these private path fields is to let ReleaseTextures unload exactly what LoadTexture loaded. That only works if a non-null field means that a bundle was requested through it and has not been given back yet. The present code does not keep that promise, and it breaks it in several ways that share one cause: recording a path and loading a bundle are separate steps that follow different rules.

The first mismatch is in how paths are built. livery_file, set_file and extra_file are assigned unconditionally, while the loads below them are guarded with string.IsNullOrEmpty. With an empty name the load is skipped, but the field still holds the streaming assets path plus the folder. ReleaseTextures only tests for null, so it asks TGAssetBundleManager to unload a path that never was a bundle.

The second problem sits in the same lines. ToLower is called on each name before any check for null, so the guards that mean to tolerate a null name are never reached. This matters in practice because a config is also built in code with new TGAircraftConfig, and a string field nobody assigns is null there, whereas an object filled in through the Unity inspector normally carries empty strings.

The shadow has its own variant. Its path is built with ToLower as well, so a null name throws before the texture_shadow != null test runs. An empty name passes that test, and the code then asks the manager to load from the folder path itself. So for the shadow a blank name is not skipped at all, unlike the other textures.

The third problem is lifetime. LoadTexture overwrites the fields without releasing what they held, so after a second call with a different livery nothing remembers the first bundle. In the other direction, ReleaseTextures leaves every field set, so calling it twice unloads the same paths twice. If the manager counts users per bundle or shares a bundle between aircraft, which still has to be checked, that second unload could take a texture away from another aircraft.

Take a player airplane with livery "ABC" and an empty texture_extra. Today livery_file ends in "/aircraft_textures/airplane/livery_high/abc", which is right, and extra_file ends in "/aircraft_textures/airplane/livery_high/", which is just the folder. ReleaseTextures then makes an unload call for each of them. With the new code livery_file is the same string, extra_file is null, extraTex is null, and release makes no call for the extra slot. If texture_extra is null instead, today's code throws a NullReferenceException at texture_extra.ToLower(), and the new code behaves exactly as it does for the empty name.

Now take two loads in a row, index 0 with "ABC" and index 1 with "XYZ", followed by one release. Today the second load replaces the path ending in "abc" with the one ending in "xyz", and the release unloads only "xyz", so "abc" stays loaded with no owner. With the new code the second load first unloads "abc", then records and loads "xyz", and the final release unloads "xyz" and sets the field to null. A further release does nothing.

I want the path and the load decided in one place, so I introduce a small private helper that takes the folder and the name and hands back both the texture and the path. For an empty or null name it returns null and reports a null path; otherwise it builds the path the same way as before and passes Path.GetFileName of it as the asset name. Simply adding a null check in front of each ToLower would cure the exception, but it would leave twelve decisions spread over the method that can drift apart again, which is how the shadow came to differ.

Within that helper the path is written before the load call, not after it. The current code records the path first too, so if a load throws or returns no texture the field still names the bundle that was requested, and a release can still clean it up. I do not want to tie the field to a non-null texture, because a bundle may well be open even when the named asset is not found inside it.

On the release side a second helper takes the field by reference, unloads when it is non-null, and then sets it to null. Doing both in one place means no slot can be unloaded and left behind. The order of the six unloads stays livery, extra, set, day cockpit, night cockpit, shadow.

The position of the release inside LoadTexture needs care. It has to come before the new loads. If I load first and release the old paths afterwards, any bundle both loads share, the set texture being the usual case, would be unloaded just after it was fetched. The price is that a shared bundle is unloaded and loaded again on a repeated call, which I accept since it is the safe order. I also place it after the index fallback, so the livery is already settled when the old bundles go. On a first load all fields are null and the call has no effect.

The cockpit pair is the subtle case. Today the two cockpit paths are assigned only when load_cockpit_textures is true, so after a load with cockpit and then one without, the fields still name the earlier cockpit bundles. Clearing them at the start of the second load without unloading would lose those bundles. Because the new load releases everything first, the fields are null and the bundles are given back, and the pair is filled again only when the flag is true. Both cockpit textures start as null, so the check for a missing day texture that follows works as before.

For existing callers little changes. TGAircraft calls ReleaseTextures on its aircraftConfig, and that call keeps its signature and still unloads everything a normal load fetched. If some caller already releases before loading again, the release inside LoadTexture finds only nulls. What I would still confirm is how TGAssetBundleManager treats textures in use when a bundle is unloaded; the old materials are probably replaced within the same call, so there should be no frame in which they are drawn. The comments that describe the paths as kept after release become false, so they have to say that the fields are cleared.

Tests should pin down the sequence of load and unload calls. An empty and a null name for each texture should give no load, no unload and no exception, with the shadow included. A load followed by two releases should unload each path once. Two loads with different liveries should unload the first livery before the second is fetched, and a cockpit load followed by one without the cockpit should give back both cockpit bundles. A plain load with all names set should request the same paths and asset names as today.

@@ -4,7 +4,8 @@
  * named shaders and assigns them to the serialized renderers. LoadTexture chooses high or low
  * texture folders by whether the aircraft is the player's, then picks the livery by index. It
  * stores the full bundle paths in private fields, and ReleaseTextures later uses those same paths
- * to unload the bundles. Several renderers are given the same material instance, so any change to
+ * to unload the bundles and clears them, so each bundle is given back once. Several renderers
+ * are given the same material instance, so any change to
  * one material shows on all renderers that share it.
  */
 using System;
@@ -64,8 +65,8 @@
     private string airplaneFolder;
 
     /// <summary>
-    /// Full bundle paths from the last LoadTexture call; they are kept so ReleaseTextures can
-    /// unload the same bundles, and they are not cleared afterwards.
+    /// Full paths of the bundles requested by the last LoadTexture call and not yet released; a
+    /// path is null when its texture has no name or its bundle was already given back.
     /// </summary>
     private string extra_file;
     private string livery_file;
@@ -80,29 +81,46 @@
     public TGAircraft aircraft;
 
     /// <summary>
-    /// Unloads each bundle whose path LoadTexture recorded; before any load, all paths are null and
-    /// nothing happens.
+    /// Unloads each bundle whose path LoadTexture recorded and clears the path; before any load, or
+    /// when called a second time, all paths are null and nothing happens.
     /// </summary>
     public void ReleaseTextures()
     {
-        if (livery_file != null)
-            TGAssetBundleManager.UnloadAssetBundle(livery_file);
-        if (extra_file != null)
-            TGAssetBundleManager.UnloadAssetBundle(extra_file);
-        if (set_file != null)
-            TGAssetBundleManager.UnloadAssetBundle(set_file);
-        if (cockpit_day_file != null)
-            TGAssetBundleManager.UnloadAssetBundle(cockpit_day_file);
-        if (cockpit_night_file != null)
-            TGAssetBundleManager.UnloadAssetBundle(cockpit_night_file);
-        if (shadow_file != null)
-            TGAssetBundleManager.UnloadAssetBundle(shadow_file);
+        ReleaseBundle(ref livery_file);
+        ReleaseBundle(ref extra_file);
+        ReleaseBundle(ref set_file);
+        ReleaseBundle(ref cockpit_day_file);
+        ReleaseBundle(ref cockpit_night_file);
+        ReleaseBundle(ref shadow_file);
+    }
+
+    private static void ReleaseBundle(ref string file)
+    {
+        if (file == null)
+            return;
+
+        TGAssetBundleManager.UnloadAssetBundle(file);
+        file = null;
+    }
+
+    /// <summary>
+    /// Loads the named texture and reports the bundle path in file; an empty or null name loads
+    /// nothing and leaves file null, so there is nothing to release for it.
+    /// </summary>
+    private static Texture2D LoadBundleTexture(string folder, string name, out string file)
+    {
+        file = null;
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        file = Application.streamingAssetsPath + folder + name.ToLower();
+        return TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(file, Path.GetFileName(file));
     }
 
     /// <summary>
     /// index selects the livery, isPlayer picks the high or low resolution folders, and
     /// isHelicopter picks the root folder; cockpit textures load only when load_cockpit_textures is
-    /// true.
+    /// true. Bundles still held from an earlier call are released first.
     /// </summary>
     public void LoadTexture(int index, bool load_cockpit_textures, bool isPlayer, bool isHelicopter)
     {
@@ -130,38 +148,24 @@
             index = 0;
         }
 
+        // Bundles from an earlier load are given back before the new loads; doing it afterwards
+        // would unload any bundle that both loads use.
+        ReleaseTextures();
+
         // Example: a player airplane with livery "ABC" gives streamingAssetsPath +
         // "/aircraft_textures/airplane/livery_high/abc", and the asset name passed is the file
         // name "abc".
-        livery_file = Application.streamingAssetsPath + texture_folder_livery + liveryList[index].texture.ToLower();
-        set_file    = Application.streamingAssetsPath + texture_folder_set + texture_set.ToLower();
+        Texture2D liveryTex = LoadBundleTexture(texture_folder_livery, liveryList[index].texture, out livery_file);
         // The extra texture is read from the livery folder, not the set folder.
-        extra_file  = Application.streamingAssetsPath + texture_folder_livery + texture_extra.ToLower();
+        Texture2D extraTex  = LoadBundleTexture(texture_folder_livery, texture_extra, out extra_file);
+        Texture2D setTex    = LoadBundleTexture(texture_folder_set, texture_set, out set_file);
+        Texture2D cockpit_dayTex = null, cockpit_nightTex = null;
 
         if (load_cockpit_textures)
         {
-            cockpit_day_file   = Application.streamingAssetsPath + texture_folder_cockpit + cockpit_day.ToLower();
-            cockpit_night_file = Application.streamingAssetsPath + texture_folder_cockpit + cockpit_night.ToLower();
-        }
-
-        Texture2D liveryTex = null, extraTex = null, setTex = null, cockpit_dayTex = null, cockpit_nightTex = null;
-
-        if (!string.IsNullOrEmpty(liveryList[index].texture))
-        {
-            liveryTex = TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(livery_file, Path.GetFileName(livery_file));
-        }
-
-        if (!string.IsNullOrEmpty(texture_extra))
-            extraTex = TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(extra_file, Path.GetFileName(extra_file));
-
-        if (!string.IsNullOrEmpty(texture_set))
-            setTex = TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(set_file, Path.GetFileName(set_file));
-
-        if (!string.IsNullOrEmpty(cockpit_day) && load_cockpit_textures)
-            cockpit_dayTex = TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(cockpit_day_file, Path.GetFileName(cockpit_day_file));
-
-        if (!string.IsNullOrEmpty(cockpit_night) && load_cockpit_textures)
-            cockpit_nightTex = TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(cockpit_night_file, Path.GetFileName(cockpit_night_file));
+            cockpit_dayTex   = LoadBundleTexture(texture_folder_cockpit, cockpit_day, out cockpit_day_file);
+            cockpit_nightTex = LoadBundleTexture(texture_folder_cockpit, cockpit_night, out cockpit_night_file);
+        }
 
         // Without a day cockpit texture, including every call with load_cockpit_textures false,
         // all four cockpit renderers are hidden; they still get materials below.
@@ -301,15 +305,8 @@
         }
 
         //Sombra
-        shadow_file  = Application.streamingAssetsPath + texture_folder_shadow + texture_shadow.ToLower();
-        // The shadow path is built even when no shadow name is set; loading happens only for a
-        // non-null name.
-        Texture2D shadowTex = null;
-
-        if (texture_shadow != null)
-        {
-            shadowTex = TGAssetBundleManager.LoadAssetFromAssetBundle<Texture2D>(shadow_file, Path.GetFileName(shadow_file));
-        }
+        // As with the other textures, an empty or null shadow name loads nothing.
+        Texture2D shadowTex = LoadBundleTexture(texture_folder_shadow, texture_shadow, out shadow_file);
 
 
         // The shadow material is applied only when a texture loaded and the child exists; it is
